The repository only handles one entity per call, and each call opens its own session. Storing or deleting a batch means a loop of separate sessions, and if one step fails halfway the earlier entities are already written or gone. There is also no way to delete the rows that match a condition without first loading them. Batch inserts, batch insert-or-update and batch deletes by id should succeed or fail as a whole, in one session and one transaction. Deleting by condition should be a single statement that reports how many rows it removed.

Today every write opens a fresh session. Add and AddOrUpdate each open a session, call Save or SaveOrUpdate, flush and dispose. No transaction is involved, which the comment in Add says directly. Remove and RemoveAll open a session and a transaction, do one delete, commit, and turn an NHibernateException into a new NHibernateException with a fixed message after rolling back. That is a good shape for one entity or one table. It is a poor one for a group of entities that belong together.

Take a caller who needs to store three items where the third breaks a constraint. With the current API it calls Add three times. The first two calls each flush and dispose their own session, so those rows are in the database before the third call starts. The third call then fails. The data is left half written, and the caller has no handle to undo it. The same happens with a loop over Remove. Each id gets its own session and transaction, so a failure on the fourth id leaves the first three deleted. There is also the plain cost of opening one session per entity.

The second gap is deleting by condition. The only bulk delete is RemoveAll, which issues session.Query<T>().Delete() for the whole table. To delete the rows where Name is "Beta", a caller has to run FindBy, which loads the matching entities and closes its session. It then calls Remove per id, which opens a new session each time and reloads through Load. Suppose the table holds Alpha, Beta and Gamma. Today that takes one query session plus one delete session for Beta. I want a single call that sends one DELETE ... WHERE statement and returns 1.

The file already shows how I want these operations to behave on failure. RemoveAll and Remove both open a session, check it for null, begin a transaction, do the work, commit, and in the NHibernateException catch roll back and throw a new NHibernateException with a message naming the operation. Four new operations need exactly that frame. Rather than copy it four more times, I put it in one private generic method, ExecuteInTransaction<TResult>, which takes a failure message and a Func<ISession, TResult>. It returns whatever the work returns after the commit. A second overload takes an Action<ISession> and forwards to the generic one with a lambda that returns true. That way the void operations stay tidy.

I leave Remove and RemoveAll as they are. Moving them onto the helper would give the same behaviour, but it is not needed for the batch work, and their messages and catch behaviour are already what callers get today. The helper uses the same null-session check with the same "Session is failed to open" text. It catches the same exception type and builds its replacement the same way. The new operations therefore fail exactly like the existing deletes do.

I considered the other pattern the file offers: OpenSession with the WithSession methods. A caller could already open a session and call SaveOrUpdateWithSession in a loop. But SaveOrUpdateWithSession flushes after every item and begins no transaction. Each item is written on its own, and a failure midway leaves the earlier items flushed. Building batches on top of it would not give all-or-nothing. The caller would also have to manage transactions itself, which is exactly what the repository should take off its hands.

For AddRange and AddOrUpdateRange, the input is materialised with ToList before any session opens. An empty batch returns at once without touching the database. A null sequence fails inside ToList with an ArgumentNullException, also before a session is opened. Inside the transaction each item gets Save or SaveOrUpdate. There is no explicit Flush: committing the transaction flushes the session, which Remove already depends on for its delete. So the inserts reach the database at commit time, inside the transaction. If the commit or any Save throws an NHibernateException, the helper rolls back and throws "AddRange failed" or "AddOrUpdateRange failed".

An exception of another type, for example from a null element in the batch, passes through unchanged, just as in RemoveAll and Remove. The transaction is then disposed without a commit. With an ADO.NET transaction underneath, that should mean a rollback rather than partial writes, but I have not verified it for every driver in use, so I call it probably. Whether a constraint violation at commit surfaces as NHibernateException depends on how that type relates to NHibernate's own exceptions. The existing deletes carry the same question, so the new methods are no worse than they are.

RemoveRange takes ids rather than entities, matching Remove. Inside one transaction it Loads each id and Deletes the reference, as Remove does. I run the ids through Distinct first so that a repeated id is not handed to Delete twice in the same session. An id with no row behaves as it does in Remove, because the same Load-then-Delete path is used. If that path throws there, it throws here too, and the whole batch is rolled back instead of leaving earlier ids deleted.

RemoveBy takes the same Expression<Func<T, bool>> as FindBy. It runs session.Query<T>().Where(predicate).Delete() through the helper and returns the int that Delete reports. I call ExecuteInTransaction<int> with an explicit type argument. The lambda is an expression whose body is a method call, so it would also convert to Action<ISession>. Naming the type argument leaves no doubt about which overload is meant and that the count is kept. Like RemoveAll, this is a bulk statement. It does not load entities, so session-level cascades and interceptors do not run. I write that in the doc comment, so no one expects it to behave like a loop of Remove calls.

Back to the examples. With a table of Alpha, Beta and Gamma, RemoveBy(i => i.Name == "Beta") opens one session and one transaction, sends one delete, commits, and returns 1. The same call with a condition that matches nothing returns 0 and changes nothing. For AddRange with three new items, none of them is in the database until the commit. If the commit fails, none of the three is stored, whereas today the first two would already be there.

None of the existing public members change, so the current callers keep working as they do. The example program calls Add and GetAll. The tests call IsReady, RemoveAll, Add, AddOrUpdate, Get, GetAll, FindBy, Remove and the session-based methods, and all of these keep their signatures and results. The new members live only on the class. IRepository<T> is defined elsewhere, and I do not touch it, so code that works through the interface does not see them yet. Exposing them there is a separate step.

The header comment at the top of the class says that deletes run in a transaction. It does not mention batches, so I extend it to name the four batch operations and state that a batch is stored or removed as a whole. The comment in Add, which says no transaction is committed there, stays true because Add itself does not change.

Tests should pin down a few points. First, AddRange of several new items makes all of them appear in GetAll. Second, AddOrUpdateRange both updates an existing item and inserts a new one in the same call. Third, RemoveRange with a repeated id deletes that entity once without throwing. Fourth, RemoveBy returns the number of rows it deleted and leaves the others in place. The most important case is a batch in which one entity violates a constraint. After the exception, the table must hold none of that batch, which is exactly what a loop of Add calls cannot promise. An empty batch should also leave the table untouched.

@@ -2,8 +2,10 @@
  * Generic NHibernate repository for entities keyed by Guid. Most operations open their own session
  * from the factory, do their work and dispose it; callers that need several steps in one session
  * use OpenSession with the WithSession methods and dispose that session themselves. Deletes run in
- * a transaction and are rolled back on NHibernate errors. IsReady reports whether the database can
- * be reached and leaves the reason in LastError.
+ * a transaction and are rolled back on NHibernate errors. AddRange, AddOrUpdateRange, RemoveRange
+ * and RemoveBy handle many entities in one session and one transaction, so a batch is stored or
+ * removed as a whole or not at all. IsReady reports whether the database can be reached and leaves
+ * the reason in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,27 @@
       }
     }
 
+    /// <summary>
+    /// Saves all items in one session and one transaction. If saving any of them fails with an
+    /// NHibernate error, the transaction is rolled back and none of them is stored.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+      var batch = items.ToList();
+      if (batch.Count == 0)
+      {
+        return;
+      }
+      // Committing the transaction flushes the session, so no explicit Flush is needed here.
+      ExecuteInTransaction("AddRange failed", session =>
+      {
+        foreach (var item in batch)
+        {
+          session.Save(item);
+        }
+      });
+    }
+
     public void AddOrUpdate(T item)
     {
       using (var session = _sessionFactory.OpenSession())
@@ -96,6 +119,26 @@
       }
     }
 
+    /// <summary>
+    /// Inserts or updates all items in one session and one transaction; either every item is
+    /// written or, on an NHibernate error, none is.
+    /// </summary>
+    public void AddOrUpdateRange(IEnumerable<T> items)
+    {
+      var batch = items.ToList();
+      if (batch.Count == 0)
+      {
+        return;
+      }
+      ExecuteInTransaction("AddOrUpdateRange failed", session =>
+      {
+        foreach (var item in batch)
+        {
+          session.SaveOrUpdate(item);
+        }
+      });
+    }
+
     public void RemoveAll()
     {
       using (var session = _sessionFactory.OpenSession())
@@ -124,6 +167,16 @@
       }
     }
 
+    /// <summary>
+    /// Deletes every row of T matching the predicate with one bulk statement in a transaction and
+    /// returns the number of rows deleted. Like RemoveAll, entities are not loaded, so
+    /// session-level cascades do not run.
+    /// </summary>
+    public int RemoveBy(Expression<Func<T, bool>> predicate)
+    {
+      return ExecuteInTransaction<int>("RemoveBy failed", session => session.Query<T>().Where(predicate).Delete());
+    }
+
     public void Remove(Guid id)
     {
       using (var session = _sessionFactory.OpenSession())
@@ -148,6 +201,27 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Deletes the entities with the given ids in one transaction; a repeated id is deleted once.
+    /// On an NHibernate error none of them is deleted.
+    /// </summary>
+    public void RemoveRange(IEnumerable<Guid> ids)
+    {
+      var batch = ids.Distinct().ToList();
+      if (batch.Count == 0)
+      {
+        return;
+      }
+      ExecuteInTransaction("RemoveRange failed", session =>
+      {
+        foreach (var id in batch)
+        {
+          // Load as in Remove: a reference without querying first, read when Delete needs it.
+          session.Delete(session.Load<T>(id));
+        }
+      });
     }
 
     public IEnumerable<T> FindBy(Expression<Func<T, bool>> predicate)
@@ -241,5 +315,44 @@
     }
 
     public string LastError { get; private set; }
+
+    private void ExecuteInTransaction(string failureMessage, Action<ISession> work)
+    {
+      ExecuteInTransaction(failureMessage, session =>
+      {
+        work(session);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Runs work in its own session and transaction and commits it. As in Remove and RemoveAll, an
+    /// NHibernateException rolls back and is replaced by one carrying failureMessage; other
+    /// exceptions pass through unchanged.
+    /// </summary>
+    private TResult ExecuteInTransaction<TResult>(string failureMessage, Func<ISession, TResult> work)
+    {
+      using (var session = _sessionFactory.OpenSession())
+      {
+        if (session == null)
+        {
+          throw new NHibernateException("Session is failed to open");
+        }
+        using (var transaction = session.BeginTransaction())
+        {
+          try
+          {
+            var result = work(session);
+            transaction.Commit();
+            return result;
+          }
+          catch (NHibernateException)
+          {
+            transaction.Rollback();
+            throw new NHibernateException(failureMessage);
+          }
+        }
+      }
+    }
   }
 }
